When a connected device lacks the detect info service, construction fails with a message blaming the version characteristic, which sends whoever reads it looking in the wrong place. When several characteristics are absent, only the first is named. The failure should say that the service is missing when that is the cause, and otherwise name every absent characteristic at once. It should remain an InvalidOperationException, with today's wording when a single characteristic is missing.

The constructor looks up the service with SingleOrDefault and hands the result on even when it is null. The characteristic lookup then uses null-conditional access, finds nothing, and throws for the first UUID it was asked about. So a device without the service is reported as one without a characteristic. The second limitation is that FindCharacteristic throws as soon as it misses, so the two lookups after a failed version lookup never run and their state stays unknown.

Take a services list that holds only some unrelated service. Today the message is "Could not find characteristic C7E127D3-0215-43E6-BC26-3F331D3747A2", although the service itself is what is absent. I want "Could not find service 4F6CF751-176C-4DE1-A25E-D218F1901CCF". Now take a service that is present but exposes only the version characteristic. Today only 19D82B8B-F66F-43DF-A843-8508E2DA564A is named; afterwards the message names that one and 6C9BB68D-1E4E-4073-944F-6B06D849446D, separated by a comma, in lookup order.

The service check belongs in the constructor, right where the null arises, because that is the first point where an absent service can be told apart from an empty one. The message needs the service UUID as well as the comparison does, so I give it one named constant rather than repeating the literal. For the characteristics, FindCharacteristic records a miss in a list and returns null, and ExtractDetectInfoCharacteristics throws once after all three lookups. Catching the exception from each lookup and merging the texts would also work, but it would swallow the exception SingleOrDefault raises for duplicates, which is a different fault. A list filled by the lookup keeps the two apart.

Compatibility is mostly about the exception. The type stays InvalidOperationException in both cases, so a handler that catches it keeps working. With exactly one characteristic missing, joining a single entry gives the same text as today. The text differs only when the service is absent or when more than one characteristic is. Code that compares the message for those cases would notice, which is probably rare but worth checking.

A few edges remain. A service whose Characteristics is null counts as present, so all three UUIDs are listed. Because every lookup now runs, a device that lacks the version characteristic and also has a duplicated request characteristic fails with the duplicate error from SingleOrDefault instead of the missing one; that is still an InvalidOperationException, and the device is malformed either way. The properties may briefly hold null between the lookups and the throw, but the constructor does not complete in that case, so no caller receives such an instance. The header comment explains the old failure by the null service flowing into the lookup, which stops being true, so it has to be reworded too.

Tests should pin down the message for an absent service, the unchanged message for one missing characteristic, and the combined message for two and for all three, including the order of the UUIDs. A complete service, with its UUIDs in lower case, should still fill all three properties, since the comparison ignores case.

@@ -1,8 +1,8 @@
 /*
  * Locates one GATT service by UUID among the discovered services and resolves three of its
  * characteristics by UUID into properties, all inside the constructor. Construction throws
- * InvalidOperationException if the service or any of the three characteristics is missing, because
- * a null service flows into the lookup, which then finds nothing.
+ * InvalidOperationException if the service or any of the three characteristics is missing; the
+ * message names the service, or else every characteristic that was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +13,15 @@
 
 public class DetectInfoCharacteristics : IDetectInfoCharacteristics
 {
+    private const string DetectInfoServiceUuid = "4F6CF751-176C-4DE1-A25E-D218F1901CCF";
+
     public DetectInfoCharacteristics(IList<IGattService> servicesFound)
     {
         // SingleOrDefault throws if two services share the UUID; if none matches it yields null.
         var detectInfoService = servicesFound.SingleOrDefault(service =>
-            string.Equals(service.Uuid, "4F6CF751-176C-4DE1-A25E-D218F1901CCF", StringComparison.OrdinalIgnoreCase));
+            string.Equals(service.Uuid, DetectInfoServiceUuid, StringComparison.OrdinalIgnoreCase)) ??
+            throw new InvalidOperationException(
+                FormattableString.Invariant($"Could not find service {DetectInfoServiceUuid}"));
         ExtractDetectInfoCharacteristics(detectInfoService);
     }
 
@@ -29,16 +33,24 @@
 
     private void ExtractDetectInfoCharacteristics(IGattService service)
     {
+        // Collect every miss first, so that one exception can name them all.
+        var missingUuids = new List<string>();
         DetectInfoVersionCharacteristic =
-            FindCharacteristic(service, "C7E127D3-0215-43E6-BC26-3F331D3747A2");
+            FindCharacteristic(service, "C7E127D3-0215-43E6-BC26-3F331D3747A2", missingUuids);
         DetectInfoDataReqCharacteristic =
-            FindCharacteristic(service, "19D82B8B-F66F-43DF-A843-8508E2DA564A");
+            FindCharacteristic(service, "19D82B8B-F66F-43DF-A843-8508E2DA564A", missingUuids);
         DetectInfoDataRespCharacteristic =
-            FindCharacteristic(service, "6C9BB68D-1E4E-4073-944F-6B06D849446D");
+            FindCharacteristic(service, "6C9BB68D-1E4E-4073-944F-6B06D849446D", missingUuids);
+
+        if (missingUuids.Count > 0)
+        {
+            throw new InvalidOperationException(
+                FormattableString.Invariant($"Could not find characteristic {string.Join(", ", missingUuids)}"));
+        }
     }
 
     private static IGattCharacteristic FindCharacteristic(IGattService gattService, string characteristicUuidFull,
-        string characteristicUuid = null)
+        ICollection<string> missingUuids, string characteristicUuid = null)
     {
         // Matches either UUID form, ignoring case; callers here pass only the full form. More than
         // one match makes SingleOrDefault throw.
@@ -46,8 +58,11 @@
             gattService?.Characteristics?.SingleOrDefault(c =>
                 string.Equals(c.Uuid, characteristicUuid, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(c.Uuid, characteristicUuidFull, StringComparison.OrdinalIgnoreCase));
-        return characteristic ??
-               throw new InvalidOperationException(
-                   FormattableString.Invariant($"Could not find characteristic {characteristicUuid ?? characteristicUuidFull}"));
+        if (characteristic == null)
+        {
+            missingUuids.Add(characteristicUuid ?? characteristicUuidFull);
+        }
+
+        return characteristic;
     }
 }
